The Lime stand-in used by these tests always accepts the same API key, "key", so the tests only ever check that one literal key works and that one literal wrong key is refused. That says little about whether the plug-in really sends the key it was configured with. It would also pass if the key were hard-wired somewhere. The tests should let the stand-in expect any key. They should show that a non-default configured key is accepted, and that a mismatch is refused whichever side holds the unusual value. The existing refused-key checks must still hold.

Today `Serve` builds the stand-in's configuration object with `["apiKey"] = "key"` fixed in place. Only the database can be varied, through `aDatabase`. `Settings` defaults its own `aApiKey` to "key" as well, and its summary says so. Every successful test therefore runs with both sides holding the string "key". The only key-related failure test, `ARefusedKeyFailsWithoutRetry`, changes just the settings side, to "wrong".

This leaves a real gap. A plug-in that ignored the configured key and always sent "key" would pass every test in the file except the refused-key one. Even that one only shows that "wrong" is refused, not that a correct non-default key gets through. The suite checks the combination "key"/"key" and "key"/"wrong". It never checks that whatever the user types in the settings is what reaches the server.

The smallest way to close the gap is to give `Serve` the same kind of option it already has for the database. I will add a trailing optional `aApiKey` parameter defaulting to "key" and feed it into the `apiKey` property of the stand-in's configuration. Because the parameter is last and optional, every existing call keeps compiling and behaving as before. That includes `CompaniesWithAPhoneBecomeRows`, which passes `aDatabase` positionally as the third argument. Tests that care about the key can name it as `aApiKey:`, the same way `Settings(aApiKey: "wrong")` is already called.

I considered an alternative: a second helper, or a field on the test class that `Serve` reads. Both would be more machinery than a default parameter, and they would break the pattern `Serve` and `Settings` already share of taking optional arguments.

With the option in place I add a positive theory. It serves one company, Acme, with phone "1", and the stand-in expects a key other than the default. It opens the datasource with that same key in the settings and fetches a batch of 100. The expectations follow directly from what the file already pins down for small lists:
- `GetNextBatch` returns false, because both lists fit in one request.
- `Failed` stays false.
- No log line starts with "dllError", the level under which the refused-key test sees its error.
- The rows reduce to the single pair "1 Acme" when phone and name are joined.

I use two keys: one with a hyphen and one alphanumeric. This shows that the value is carried through rather than one special string being recognised.

The negative side gets sharper rather than looser. `ARefusedKeyFailsWithoutRetry` becomes a theory taking the server's key and the settings' key. The first case, server "key" and settings "wrong", is exactly today's test. The second flips the roles: the server expects "other-key" and the settings keep the default "key". That second case also catches a plug-in that always sends "key", as the original case does. Every existing assertion stays:
- the message starts with "HTTP protocol error Unauthorized."
- `Failed` becomes true.
- the log holds exactly one "dllError Error querying companies: …" entry.
- `server.Requests` is 1.

Only the comment about Open succeeding "with the wrong key" needs a small rewording, because the wrong key may now be on either side.

Here is an example of the difference. With the present lines, Serve with companies `[{"_id":1,"name":"Acme","phone":"1"}]` always expects "key". So `Open(Settings(aApiKey: "other-key"))` would succeed, but its `GetNextBatch` would be refused with Unauthorized, and the pair could never serve as a positive check. With the new lines, `Serve(..., aApiKey: "other-key")` together with `Settings(aApiKey: "other-key")` yields one row and a false return. Conversely, `Serve("[]", "[]", aApiKey: "other-key")` with default settings now throws the Unauthorized error after a single request. Before, there was no way to set that case up at all.

One edge case is that the stand-in probably compares the key exactly as configured. Keys with spaces or unusual characters might therefore hit header-encoding questions in the plug-in's request code, which this change is not about. I keep the sample keys to plain ASCII letters, digits and a hyphen, so the theory tests the routing of the value and not HTTP header escaping.

The summary on `Settings` says its defaults match the key "key" that `Serve` uses. That stays true for the defaults, but I will add that `Serve` can be told to expect another key, so a reader knows the two defaults are meant to be overridden together. `Serve`'s own comment will note that its key is the default "key" unless a test names another.

No plug-in behaviour, exception text, log text or request count changes. Only the test helper gains an option, and the tests gain cases built on it. The stand-in's configuration property names, `database`, `apiKey`, `company` and `person`, stay as they are. The stand-in probably reads them by those names, so I only vary the value placed under `apiKey`.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// The defaults match the database "demo" and key "key" that Serve uses, and server "acme"
-        /// ends up as host acme.lime-crm.com, as the expected links show.
+        /// ends up as host acme.lime-crm.com, as the expected links show. Serve can be told to
+        /// expect another key; a test that does so passes the same key here, or a different one
+        /// when it wants the key refused.
         /// </summary>
         private static String Settings(String aServer = "acme", String aDatabase = "demo", String aApiKey = "key")
         {
@@ -34,9 +36,10 @@
         }
 
         // The Lime stand-in in-process, reached as the HTTPS proxy; only its own certificate is trusted.
-        private static TLimeServer Serve(String aCompanies, String aPersons, String aDatabase = "demo")
+        // It accepts only aApiKey, which is the default "key" of Settings unless a test names another.
+        private static TLimeServer Serve(String aCompanies, String aPersons, String aDatabase = "demo", String aApiKey = "key")
         {
-            TLimeServer server = new TLimeServer(new JObject { ["database"] = aDatabase, ["apiKey"] = "key", ["company"] = JArray.Parse(aCompanies), ["person"] = JArray.Parse(aPersons) }, 0);
+            TLimeServer server = new TLimeServer(new JObject { ["database"] = aDatabase, ["apiKey"] = aApiKey, ["company"] = JArray.Parse(aCompanies), ["person"] = JArray.Parse(aPersons) }, 0);
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + server.Port);
             ServicePointManager.ServerCertificateValidationCallback = (aSender, aCertificate, aChain, aErrors) => aCertificate.GetCertHashString() == server.Certificate.GetCertHashString();
             return server;
@@ -127,14 +130,40 @@
             }
         }
 
-        [Fact]
-        public void ARefusedKeyFailsWithoutRetry()
+        [Theory]
+        [InlineData("other-key")]
+        [InlineData("a1b2c3d4e5f6")]
+        public void TheConfiguredKeyIsSent(String aApiKey)
         {
-            using (TLimeServer server = Serve("[]", "[]"))
+            // The stand-in expects a key other than "key", so a datasource that did not send the
+            // key from its settings would be refused here.
+            using (Serve("""[{"_id":1,"name":"Acme","phone":"1"}]""", "[]", aApiKey: aApiKey))
             {
-                // Open succeeds with the wrong key because the key is only sent with the first
-                // request, inside GetNextBatch.
-                TDatasourceLime datasource = Open(Settings(aApiKey: "wrong"));
+                TDatasourceLime datasource = Open(Settings(aApiKey: aApiKey));
+                List<String> log = new List<String>();
+                datasource.LogEvent += (aLevel, aMessage) => log.Add(aLevel + " " + aMessage);
+                List<String[]> rows = new List<String[]>();
+                Assert.False(datasource.GetNextBatch(100, rows));
+                Assert.False(datasource.Failed);
+                Assert.DoesNotContain(log, l => l.StartsWith("dllError"));
+                Assert.Equal(new[] { "1 Acme" }, rows.Select(r => r[0] + " " + r[1]));
+            }
+        }
+
+        /// <summary>
+        /// Each case gives the key the stand-in expects and the key in the settings. The second
+        /// case refuses the default key itself, so it fails if the datasource always sends "key".
+        /// </summary>
+        [Theory]
+        [InlineData("key", "wrong")]
+        [InlineData("other-key", "key")]
+        public void ARefusedKeyFailsWithoutRetry(String aServerKey, String aSettingsKey)
+        {
+            using (TLimeServer server = Serve("[]", "[]", aApiKey: aServerKey))
+            {
+                // Open succeeds with a key the server refuses because the key is only sent with
+                // the first request, inside GetNextBatch.
+                TDatasourceLime datasource = Open(Settings(aApiKey: aSettingsKey));
                 List<String> log = new List<String>();
                 datasource.LogEvent += (aLevel, aMessage) => log.Add(aLevel + " " + aMessage);
                 Exception e = Assert.ThrowsAny<Exception>(() => datasource.GetNextBatch(100, new List<String[]>()));
